GenerateSamples leaves the timestamp block of every disabled or unconfigured channel at zero, even though all channels share one time axis. A consumer that takes its axis from such a block gets no usable times. A recorder should be able to ask for valid times in those blocks as well, while sample slots stay zero and recorders that do not ask get the same buffers as today.

GenerateSamples sizes both buffers by the highest channel number plus one, so each channel up to that number has a timestamp block. Timestamps are only written inside the branch for enabled signals, in the same loop as the samples. A disabled channel, or a number that no signal configuration uses, therefore keeps an all-zero block. For samples, zero is a reasonable placeholder. For timestamps it is misleading, because the correct times are known: they depend only on startTime, sampleTimeTicks and size, and not on the signal.

Take two configured channels with size 3, channel 0 disabled and channel 1 enabled, and assume that TimestampPadding is 8, the usual width of a double. The timestamps buffer has 48 bytes. Today bytes 24 to 47 hold the three times for channel 1, and bytes 0 to 23 are zero. With the new option on, the same three times also appear at offsets 0, 8 and 16, and the samples buffer is identical in both cases. If only channels 0 and 2 are configured and both are enabled, the unused block is channel 1, again at bytes 24 to 47, and it is filled in the same way.

I want this to be a choice of the recorder, since an existing consumer may treat a zero block as a sign that the channel is inactive. An optional last parameter, stampIdleChannels, defaulting to false, fits a method that already receives its layout and time window as arguments. StaticTrendingRecorder calls GenerateSamples with positional arguments, so its call still compiles and gets the default. A field would also work, but the setting belongs to one call and needs no stored state.

The block offset calculation should exist only once, so I move timestamp writing into a private WriteTimestamps method, used for enabled and idle channels alike. The sample loop then handles only samples. One consequence is that a channel's time conversions now run after all its GetValue calls instead of alternating with them. That is harmless as long as the time converter keeps no state between calls, which is probably so. The idle pass goes over channel numbers, not over signalConfigs, because a gap in the numbering has no entry to iterate over. It skips a channel if any enabled entry uses it, which also covers a disabled and an enabled entry sharing one number. The comment about slots staying zero has to be narrowed, since it would no longer hold for timestamps.

A test should compare both buffers with the option off and on for a disabled channel and for a gap in the numbering. With the option off, the idle timestamp blocks must be zero. With it on, they must equal the block of an enabled channel, and the samples must not change. A case where every channel is disabled is also worth having: the option should then fill every timestamp block and leave all samples at zero.

@@ -110,7 +110,8 @@
             out byte[] samples, out byte[] timestamps,
             int size, TrendRecSignalConfig[] signalConfigs, 
             int dataPadding, DateTime startTime,
-            long sampleTimeTicks)
+            long sampleTimeTicks,
+            bool stampIdleChannels = false)
         {
             if (signalConfigs == null || signalConfigs.Length == 0)
             {
@@ -119,8 +120,9 @@
                 return;
             }
 
-            // The channel count is the highest channel number plus one; slots for missing or
-            // disabled channels stay zero.
+            // The channel count is the highest channel number plus one. Sample slots for missing or
+            // disabled channels stay zero, and so do their timestamps unless stampIdleChannels is
+            // set.
             var signalsCount = signalConfigs.Aggregate((config, signalConfig) => config.uiChannel > signalConfig.uiChannel ? config : signalConfig).uiChannel + 1;
             samples = new byte[signalsCount * size * dataPadding];
             timestamps = new byte[signalsCount * size * TimestampPadding];
@@ -137,25 +139,46 @@
                     // of channel 1 is at byte 40.
                     var offset = (int)(signalConfig.uiChannel * dataPadding);
                     var offsetStep = (int)(signalsCount * dataPadding);
-                    var timestampOffsetStep = TimestampPadding;
-                    // Timestamps are not interleaved: each channel has its own block of size
-                    // entries. With timestamp width T, sample i of channel c is at (c * size + i)
-                    // * T.
-                    var timestampOffset = (int)(signalConfig.uiChannel * TimestampPadding * size);
                     var sampleTime = startTime;
                     for (int i = 0; i < size; i++)
                     {
                         converter(samples, offset, signal.GetValue(sampleTime));
-                        // Each enabled channel's loop starts again from startTime, so every
-                        // channel gets its own copy of the same times.
-                        TimestampConverter(timestamps, timestampOffset, TimeConverter.ToPecSpecificSeconds(sampleTime));
 
                         sampleTime = sampleTime.AddTicks(sampleTimeTicks);
                         offset += offsetStep;
-                        timestampOffset += timestampOffsetStep;
+                    }
+
+                    WriteTimestamps(timestamps, signalConfig.uiChannel, size, startTime, sampleTimeTicks);
+                }
+            }
+
+            if (stampIdleChannels)
+            {
+                // Runs over channel numbers, because a gap in the numbering has no config entry.
+                for (uint channel = 0; channel < signalsCount; channel++)
+                {
+                    if (!signalConfigs.Any(config => config.bEnabled && config.uiChannel == channel))
+                    {
+                        WriteTimestamps(timestamps, channel, size, startTime, sampleTimeTicks);
                     }
                 }
             }
         }
+
+        private void WriteTimestamps(byte[] timestamps, uint channel, int size, DateTime startTime, long sampleTimeTicks)
+        {
+            // Timestamps are not interleaved: each channel has its own block of size entries, with
+            // its own copy of the same times. With timestamp width T, sample i of channel c is at
+            // (c * size + i) * T.
+            var timestampOffset = (int)(channel * TimestampPadding * size);
+            var sampleTime = startTime;
+            for (int i = 0; i < size; i++)
+            {
+                TimestampConverter(timestamps, timestampOffset, TimeConverter.ToPecSpecificSeconds(sampleTime));
+
+                sampleTime = sampleTime.AddTicks(sampleTimeTicks);
+                timestampOffset += TimestampPadding;
+            }
+        }
     }
 }
